A reply to an MVI search, identifier lookup or add-person call spreads its result over an exception flag and one or two acknowledgements that hold raw code strings. Every caller has to know the codes and the order in which to check them, and one that looks only at the exception flag takes a rejected request for a good one. Callers should be able to ask any of the three responses for a single answer: succeeded, nothing found, rejected, failed, or not known when the reply does not say. What is serialized must stay as it is.

The three responses report how a call went in pieces. The search and identifier responses each have an ExceptionOccured flag, an Acknowledgement and a QueryAcknowledgement, and the add-person response has the flag and the Acknowledgement. The header comment tells a caller to check those before reading the data, but nothing here does the check. The rule exists only as advice, so each reader has to turn it into code separately.

That is easy to get wrong, because the pieces do not mean the same kind of thing. ExceptionOccured is a bool that is false unless someone sets it. TypeCode on the acknowledgement is a plain string, and so is the query response code. A caller that tests only the flag sees false for a request that MVI itself turned down. A caller that tests only the acknowledgement can miss that the query behind it found nobody.

Take a search reply with ExceptionOccured false, TypeCode "AA" and a query response code of "NF". Under the present lines the caller gets exactly those three values and has to know that together they mean an accepted request with no match. With the new method the same reply gives NothingFound. The raw values are still there for anyone who wants them, since I leave every existing property alone.

The second case worth working through is a bare response. DorvoNiaPortExtensions creates a CorrespondingIdsResponse with an empty constructor call in one spot, and a response that is never filled further has ExceptionOccured false and both acknowledgements null. Today a check of the flag alone reads that as fine. The new answer is Unknown, because nothing in such a reply says that MVI accepted anything. I do not want silence to count as success.

So the vocabulary needs five values: Unknown, Succeeded, NothingFound, Rejected and Failed. A bool would be smaller, but it would fold an empty search into either success or failure, and those are the cases a caller most needs to tell apart. I put Unknown first so that it is the zero value. A variable of this type that nobody assigns then claims nothing, which matches how the bare response is treated.

The order of precedence is the real decision. ExceptionOccured wins, because if the call broke then whatever acknowledgement is attached cannot be relied on. Next comes the acknowledgement: "AE" gives Failed, "AR" gives Rejected, and only "AA" lets the query acknowledgement have a say. There "OK" gives Succeeded, "NF" gives NothingFound and "QE" gives Failed. A reply with "AE" and "NF" is therefore Failed, not NothingFound, since an errored message is no proof that the person does not exist.

Any other code gives Unknown, and so does a null code, because a switch on a null string falls through to its default branch. I compare the codes exactly, without trimming or ignoring case. They are protocol codes, and if something else arrives I would rather have the answer say that it is not understood than guess. It also means that no exception is thrown for a strange reply, which matters in code that probably runs while an error is already being handled.

For the search and the lookup, an accepted message with no query acknowledgement also gives Unknown. I considered treating it as success, but then a sender that forgets the second acknowledgement would look the same as one whose query really went well. It still has to be checked whether the code that fills CorrespondingIdsResponse always sets the query part on its good path. If it does not, callers will see Unknown there, and the place to put that right is the sender.

The add-person response has no QueryAcknowledgement, so "AA" alone is enough for Succeeded. It cannot reach NothingFound at all, which is right for an add. It also inherits ResponseDetail from its base class, and I leave that out of the decision on purpose: it is filled elsewhere, and I do not know its meaning well enough to rank it against the acknowledgement. The comment on the method says so, and a reply that has only that detail comes out as Unknown.

I make this a method and not a property. Only members marked DataMember are serialized, so an unmarked property would not travel either, but among all these marked properties it would look like a forgotten attribute, and someone might well add one. A method cannot be mistaken for part of the contract. The consequence is that the receiving side works the answer out from the fields it got. A client that generates its own types from the contract will not have the method, while one that shares this assembly will.

Storing the outcome as a marked member was the other option. It would change what goes over the wire and would let a sender set a value that contradicts the codes next to it. Deriving it each time avoids both problems, and the work is a few comparisons. Nothing is cached, so if a caller builds a response and sets the acknowledgement later, the next call reflects that.

The rule itself should exist once. I put the reading of TypeCode with Acknowledgement, and the combined reading with QueryAcknowledgement, which first asks for the acknowledgement's outcome and only goes on if that is Succeeded. Both helpers are static and take possibly null arguments, so the three responses do not need to repeat null checks. They are internal because the public question belongs to the response. Calling them through a property that shares its type's name is fine in C#, since the name can resolve to the type there.

Succeeded needs one caution, and the comments on the search and lookup methods carry it. It reports what MVI answered, not that the array beside it is filled. If a reply says "OK" but the list is null, the outcome is still Succeeded. I could turn that into NothingFound, but it would hide a disagreement between the two halves of the reply. I also do not touch ResultCurrentQuantity, which stays a string as received.

A test should pin the table on the search response: each of the three type codes, each of the three query codes after "AA", and an unrecognised and a null code for both. It should also pin the precedence, with the flag set beside "AA" and "OK" giving Failed, and "AR" beside "NF" giving Rejected. An empty response of each kind should give Unknown, and an add-person reply with "AA" should give Succeeded. Last, a serialized response should hold no trace of the outcome, which guards the wire contract.

@@ -3,9 +3,11 @@
  * a lookup of one person's identifiers, and an add-person call. Each response derives from
  * MessageBase and carries its data alongside error fields (Message, ExceptionOccured,
  * RawMviExceptionMessage) and MVI's Acknowledgement, so a caller checks those before it reads the
- * data. PatientPerson nests Name and PatientAddress records and its own corresponding-id list,
- * which reuses the UnattendedSearchRequest type. Only members marked DataMember are serialized, so
- * a property added without the attribute does not travel.
+ * data. GetOutcome on each of the three responses does that check and sums it up as one MviOutcome.
+ * PatientPerson nests Name and PatientAddress records and its own corresponding-id list, which
+ * reuses the UnattendedSearchRequest type. Only members marked DataMember are serialized, so a
+ * property added without the attribute does not travel. The outcome does not travel either: the
+ * reader works it out from the fields that do.
  */
 using System.Runtime.Serialization;
 using DALNOVAN.Integration.Mvi.PersonSearch.Messages.Common;
@@ -34,6 +36,14 @@
         [DataMember] public string RawMviExceptionMessage { get; set; }
         [DataMember] public Acknowledgement Acknowledgement { get; set; }
         [DataMember] public QueryAcknowledgement QueryAcknowledgement { get; set; }
+
+        /// <summary>
+        /// What MVI answered to the search. Succeeded does not promise that Person is filled.
+        /// </summary>
+        public MviOutcome GetOutcome()
+        {
+            return QueryAcknowledgement.OutcomeOf(ExceptionOccured, Acknowledgement, QueryAcknowledgement);
+        }
     }
 
     /// <summary>
@@ -55,6 +65,14 @@
         [DataMember] public string RawMviExceptionMessage { get; set; }
         [DataMember] public Acknowledgement Acknowledgement { get; set; }
         [DataMember] public QueryAcknowledgement QueryAcknowledgement { get; set; }
+
+        /// <summary>
+        /// What MVI answered to the lookup. Succeeded does not promise that any identifier is filled.
+        /// </summary>
+        public MviOutcome GetOutcome()
+        {
+            return QueryAcknowledgement.OutcomeOf(ExceptionOccured, Acknowledgement, QueryAcknowledgement);
+        }
     }
 
     /// <summary>
@@ -77,6 +95,15 @@
         [DataMember] public bool ExceptionOccured { get; set; }
         [DataMember] public string RawMviExceptionMessage { get; set; }
         [DataMember] public Acknowledgement Acknowledgement { get; set; }
+
+        /// <summary>
+        /// What MVI answered to the add. The inherited ResponseDetail is not consulted, so a reply
+        /// that carries nothing else gives Unknown.
+        /// </summary>
+        public MviOutcome GetOutcome()
+        {
+            return Acknowledgement.OutcomeOf(ExceptionOccured, Acknowledgement);
+        }
     }
 
     [DataContract]
@@ -158,6 +185,35 @@
         [DataMember] public string TypeCode { get; set; }
         [DataMember] public string TargetMessage { get; set; }
         [DataMember] public AcknowledgementDetail[] AcknowledgementDetails { get; set; }
+
+        /// <summary>
+        /// Outcome of a reply without a query part. An exception outranks the acknowledgement, which
+        /// may be null.
+        /// </summary>
+        internal static MviOutcome OutcomeOf(bool exceptionOccured, Acknowledgement acknowledgement)
+        {
+            if (exceptionOccured)
+            {
+                return MviOutcome.Failed;
+            }
+
+            if (acknowledgement == null)
+            {
+                return MviOutcome.Unknown;
+            }
+
+            switch (acknowledgement.TypeCode)
+            {
+                case "AA":
+                    return MviOutcome.Succeeded;
+                case "AE":
+                    return MviOutcome.Failed;
+                case "AR":
+                    return MviOutcome.Rejected;
+                default:
+                    return MviOutcome.Unknown;
+            }
+        }
     }
 
     [DataContract]
@@ -191,5 +247,52 @@
         /// number.
         /// </summary>
         [DataMember] public string ResultCurrentQuantity { get; set; }
+
+        /// <summary>
+        /// Outcome of a reply to a query. The query part counts only once the message itself was
+        /// accepted. Both acknowledgements may be null.
+        /// </summary>
+        internal static MviOutcome OutcomeOf(bool exceptionOccured, Acknowledgement acknowledgement,
+            QueryAcknowledgement queryAcknowledgement)
+        {
+            MviOutcome outcome = Acknowledgement.OutcomeOf(exceptionOccured, acknowledgement);
+            if (outcome != MviOutcome.Succeeded)
+            {
+                return outcome;
+            }
+
+            if (queryAcknowledgement == null)
+            {
+                return MviOutcome.Unknown;
+            }
+
+            switch (queryAcknowledgement.QueryResponseCode)
+            {
+                case "OK":
+                    return MviOutcome.Succeeded;
+                case "NF":
+                    return MviOutcome.NothingFound;
+                case "QE":
+                    return MviOutcome.Failed;
+                default:
+                    return MviOutcome.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The result of an MVI call as one value. It is never part of a serialized response.
+    /// </summary>
+    public enum MviOutcome
+    {
+        /// <summary>
+        /// An acknowledgement is missing or holds a code that is not known here.
+        /// </summary>
+        Unknown,
+        Succeeded,
+        /// <summary>The query was accepted but matched nothing. An add never gives this.</summary>
+        NothingFound,
+        Rejected,
+        Failed
     }
 }
